The display panel offers four fixed resolutions, from 1280x720 to 2560x1440, all 16:9. A host running on an ultrawide, a 16:10 or a 4K screen has no way to put its own size on that list. The host should be able to offer further resolutions before the menus are built, and they should appear after the existing ones. The four present choices must keep their places. A size that is already offered must not show up twice, and a width or height that is not positive should be rejected. A host that asks for nothing gets the same panel as today.

The resolutions sit in a private, readonly two-dimensional array with four rows: 1280 by 720, 1600 by 900, 1920 by 1080 and 2560 by 1440. The panel code takes its count from GetLength(0) and fills one XResolution, one toggle name and one action for each row. Nothing outside the class can reach the array, and its size is fixed when it is created, so a host with a 3440 by 1440 screen has to change this source to offer that size.

The panel loop is already general. It sizes ResolutionOptions, names and actions from the count, and each action captures its own toggleIndex, so a fifth entry needs no new wiring there. What is missing is a collection that can grow and a public way to add to it. I therefore turn the array into a list of width and height pairs and add a static OfferResolution(width, height) that the host calls before the menus are built.

An optional parameter on the build methods would be the other obvious route, but it does not fit how they are used. The title scene is registered by passing BuildTitleScene as a method group, and the main scene's dialogs are built by a call without arguments. A changed signature could stop the first from converting to its delegate, and the two scenes would each need to be told the same sizes. A setting on the class that every later build reads leaves both uses as they are.

Position matters more than it first seems. The action for a toggle passes an index to DecideResolution, not a width and height. Whether that index is also remembered between runs still has to be checked, but I don't want to depend on the answer. If I sorted the list by size, offering 1280 by 800 would move 1600 by 900 from index 1 to index 2. So a new size always goes to the end, and indices 0 to 3 keep their present meaning. The cost is that the panel is not necessarily in order of size, which I accept.

With no call from the host, the count is 4 under both the present and the new lines, and the names are the same four, from "1280x720" to "2560x1440". With OfferResolution(3440, 1440) called first, the count becomes 5, index 4 holds a ScreenWidth of 3440 and a ScreenHeight of 1440, and its toggle is named "3440x1440". Today there is no call that leads to that fifth entry at all.

A host may well offer the size of the current screen without knowing the list, so OfferResolution(1920, 1080) has to be harmless. It finds the pair at index 2 and returns, and the count stays 4. A zero or negative size can only be a mistake by the caller, and it would otherwise turn into a toggle that asks for an impossible screen. I throw an ArgumentOutOfRangeException that names the wrong argument. I write it with the System prefix, because importing that namespace would make the plain name Object ambiguous beside UnityEngine.

The list is static, so an offered size holds for the rest of the process and reaches only the panels built after the call. A panel that already stands keeps its arrays. I say so in the method's summary and add a short paragraph to the opening comment, since that is where a host author learns what these builders do. I still create a fresh XResolution for each entry of each panel, as now, so panels do not come to share those objects.

A test should pin down that the default panel has the four entries in their present order, that an offered size comes last with the matching toggle name and index, that offering a listed size changes nothing, and that 0 or a negative number throws for width and for height without growing the list. Because the list outlives a scene, a test that offers a size should not leave a later one relying on a total of exactly four.

@@ -15,6 +15,9 @@
 // except those that go on beside their owner and close a moment after the choice (risk level, armory enhance,
 // researcher).
 //
+// OfferResolution() puts a further resolution on the display panels, for a host whose screen is none of the game's own
+// four sizes. It is called before the scenes are built.
+//
 // Not built here: the trade and cooking dialogs (Shops.cs, Npcs.cs) and the affinity, trait and unlock-enhance dialogs
 // (StageNpcsAndDialogs.cs).
 using System.Collections.Generic;
@@ -30,9 +33,13 @@
 	public static partial class Menus
 	{
 		/// <summary>
-		/// The resolutions the display panel offers.
-		/// </summary>
-		private static readonly int[,] Resolutions = { { 1280, 720 }, { 1600, 900 }, { 1920, 1080 }, { 2560, 1440 } };
+		/// The resolutions the display panel offers (width, height), in the order of its toggles. The game's own four
+		/// come first; OfferResolution adds behind them.
+		/// </summary>
+		private static readonly List<int[]> Resolutions = new List<int[]>
+		{
+			new int[] { 1280, 720 }, new int[] { 1600, 900 }, new int[] { 1920, 1080 }, new int[] { 2560, 1440 },
+		};
 
 		/// <summary>
 		/// The commands the key binding panel lists for the keyboard and for a pad.
@@ -49,6 +56,32 @@
 			CommandNames.Jump, CommandNames.Attack, CommandNames.Dash, CommandNames.Skill, CommandNames.SubWeapon,
 			CommandNames.Interaction, CommandNames.Reload, CommandNames.ActiveGear, CommandNames.ActiveCore,
 		};
+
+		/// <summary>
+		/// Offers one more resolution on the display panels built from now on, after those already offered. One that is
+		/// offered already is not listed twice.
+		/// </summary>
+		public static void OfferResolution(int width, int height)
+		{
+			if (width <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(width), width, "A resolution needs a positive width.");
+			}
+			if (height <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(height), height, "A resolution needs a positive height.");
+			}
+
+			foreach (int[] resolution in Resolutions)
+			{
+				if (resolution[0] == width && resolution[1] == height)
+				{
+					return;
+				}
+			}
+			// Always at the end: a toggle decides by its index, so the places already taken must not shift.
+			Resolutions.Add(new int[] { width, height });
+		}
 
 		/// <summary>
 		/// The title scene.
@@ -297,14 +330,15 @@
 				control.Items[i] = option;
 			}
 
-			int count = Resolutions.GetLength(0);
+			int count = Resolutions.Count;
 			control.ResolutionOptions = new XResolution[count];
 			string[] names = new string[count];
 			UnityAction[] actions = new UnityAction[count];
 			for (int i = 0; i < count; i++)
 			{
-				control.ResolutionOptions[i] = new XResolution { ScreenWidth = Resolutions[i, 0], ScreenHeight = Resolutions[i, 1] };
-				names[i] = Resolutions[i, 0] + "x" + Resolutions[i, 1];
+				int[] resolution = Resolutions[i];
+				control.ResolutionOptions[i] = new XResolution { ScreenWidth = resolution[0], ScreenHeight = resolution[1] };
+				names[i] = resolution[0] + "x" + resolution[1];
 				int toggleIndex = i;
 				actions[i] = () => control.DecideResolution(toggleIndex);
 			}
